The calibration panel lets the user copy only the reference wavelengths. The detected pixels and the identification table, the actual outcome of a calibration, have to be retyped to reach a spreadsheet.

Both result lists should offer the same Copy entry on right-click. It copies every row, one per line, with tab-separated columns and up to four decimals, and marks master triplet lines with an asterisk. Ctrl+C should copy just the selected rows, in all three lists. An empty list must leave the clipboard alone. The existing reference wavelength copy and everything shown on screen stay as they are.

The panel fills three lists, but only one of them has a way out to the clipboard. LoadString captions a single copy entry, listview_theoretical_copy, and its handler walks ReferenceLine_lambda and sends each wavelength followed by a newline. That is the list of known input wavelengths. The pixels found in LinesFound and the identification rows, which pair a pixel with a found and a theoretical wavelength, have no equivalent among these captions.

The gap matters because the results are the part worth keeping. Someone comparing two calibrations, or checking the gaps in a spreadsheet, needs the identification table far more than the reference list. The rows are already assembled in Display, so what is missing is a clipboard form of them and a gesture to ask for it.

The first question is what to copy. The simplest answer is to join the strings already held by CLineResultItem, but those are formatted for the screen. An identified pixel is shown with "0.#" and a detected one with "0.00". A line at 1024.37 appears as 1024.4 in the identification list, and copying that text would lose a digit that the results still hold. The existing reference copy uses "0.####", so I want the new copies to use that format as well.

The second option is to recompute the rows from ResultsCalibX at the moment of copying. That would repeat the work on theo_brut, delta_brut and est_triplet in a second place, and the two versions could drift apart. It could also disagree with the screen if the results object changes before the next redraw. I prefer to build the clipboard text when the row itself is built, and to store it on the row in a CopyText property next to IsTriplet. Copying then means collecting text from the rows that are listed, so it always matches the rows on display.

CLineResultItem is a public nested class, so I only add a property to it. The existing Index, Pixel, Lambda, Theoretical, Gap and IsTriplet keep their names, types and values, and any column bound to them keeps showing the same thing. For the identification row I read the pixel once into pixel_brut, in line with the naming of lambda_brut, and use it for both the displayed and the copied text.

Take an identified first line at pixel 1024.37, found at 6562.8012 with a gap of 0.0488. Today its Pixel cell reads 1024.4 and there is no copy entry for the list. With the new code the cell still reads 1024.4, while CopyText holds 1, 1024.37, 6562.8012, 6562.85 and 0.0488 separated by tabs, then an empty last column. If est_triplet is true, that last column holds an asterisk. For a detected line at 1024.3721, the cell reads 1024.37 as before and the copied row is 1, a tab and 1024.3721.

Some identified lines may have no gap. The displayed strings theo and gap are prepared separately from the raw values, and a missing value most likely arrives as NaN. FormatCopyValue therefore turns NaN into an empty string. FormatCopyRow still joins the same number of columns, so a row without a gap keeps its six columns and does not shift left when pasted.

For the gestures, the menu entry copies the whole list, as the reference copy does. I considered making it follow the selection when there is one, but WPF selects the row under the pointer on a right-click. The entry would then nearly always copy a single row, which is the opposite of what someone exporting a table expects. Selection belongs to Ctrl+C, where the user has deliberately chosen rows first.

Ctrl+C goes through ApplicationCommands.Copy and a CommandBinding on each list, which needs System.Windows.Input. I attach it to the reference list too, because a shortcut that works in two of three neighbouring lists would be confusing. For that to work, the reference rows also carry a CopyText, formatted directly with the same four-decimal format as the handler, so both routes give identical text for a wavelength.

SelectedItems needs some care. Its order follows how the rows were selected, not how they are listed, so picking the fifth line and then the second would paste them backwards. CopyRows walks Items and skips the rows that are not in SelectedItems, which keeps the list order. The lookup is linear for each row, but the number of spectral lines in a calibration should be small enough for that not to matter.

An empty list must not wipe the user's clipboard. CopyRows returns before calling Clipboard.SetText when nothing was collected, the menu entry is disabled as the menu opens if the list has no rows, and CanExecute refuses Ctrl+C without a selection. I leave the reference wavelength handler's behaviour alone here: it keeps reading from ResultsCalibX and only takes its format from the shared constant instead of a local string.

The menus are created in code, which keeps the change within this class. The two MenuItem objects are field initialisers, so they exist when LoadString sets their headers from RallazoStrings.Menu_Copy, the caption already used for the reference copy. No new localized text is needed. AttachCopyMenu adds to a ContextMenu if a list already has one, so any menu defined in the markup keeps its entries. Whether either list has one still has to be checked in the XAML.

Numbers are formatted in the current culture, as the reference copy does now, so a French system produces decimal commas that a local spreadsheet reads as numbers. I do not add a heading row, because the reference copy has none and nothing here shows me a localized caption for every identification column. The panel's callers build a CalibX_UI_Parameters and pass it in; that class is unaffected, so they have nothing to adapt.

A test should pin the copied text more than the menu. It should load a result with two identified lines, one with a gap and one without, and check that both rows have six columns, that the raw pixel is not rounded to one decimal, and that only a triplet line ends in an asterisk. It should then select rows in reverse and check that Ctrl+C returns them in list order. Finally, with a known text on the clipboard and an empty list, it should check that the text survives, and that the reference copy still gives one wavelength per line.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using MilaVio.Resources.Localization;
@@ -88,6 +89,16 @@
         /// window.
         /// </summary>
         private Window win_algorithm_detail;
+        /// <summary>
+        /// Number format of every value sent to the clipboard; the lists themselves may show fewer
+        /// decimals.
+        /// </summary>
+        private const string PRECISION_COPY = "0.####";
+        /// <summary>
+        /// Copy entries of the two result lists, created here so that LoadString can caption them.
+        /// </summary>
+        private readonly MenuItem m_menu_copy_detection = new MenuItem();
+        private readonly MenuItem m_menu_copy_identification = new MenuItem();
         public UC_CalibX_Auto_Advance()
         {
             // Created before InitializeComponent, and m_commons is assigned nowhere else, so
@@ -104,6 +115,14 @@
             // Edits in either child control mark the Set button as having pending changes.
             this.uc_detection.ParamsChanged += OnLinesDetectionParametersChanged;
             this.uc_correlation.ParamsChanged += OnLinesCorrelationParametersChanged;
+
+            // The reference wavelengths already have their copy entry (listview_theoretical_copy),
+            // so only the two result lists get one here. Ctrl+C works in all three lists.
+            AttachCopyMenu(listview_linesDetection, m_menu_copy_detection);
+            AttachCopyMenu(listview_linesIdentification, m_menu_copy_identification);
+            AttachCopyShortcut(listview_linesDetection);
+            AttachCopyShortcut(listview_linesDetection_Lambda);
+            AttachCopyShortcut(listview_linesIdentification);
             
         }
         /// <summary>
@@ -157,6 +176,8 @@
             button_changeReferenceLines.Content = RallazoStrings.ReferenceLinesEdition;
             expander_detection_parameters.Header = RallazoStrings.UCWT_OrdersDetection_AutoDetect;
             listview_theoretical_copy.Header = RallazoStrings.Menu_Copy;
+            m_menu_copy_detection.Header = RallazoStrings.Menu_Copy;
+            m_menu_copy_identification.Header = RallazoStrings.Menu_Copy;
         }
         public void SetContext(UiContext_Observation context, object obj_parameters)
         {
@@ -292,14 +313,24 @@
                             theo_brut == ResultsCalibX.Calibration.Combination.TripletMaitreLambda[2])
                             est_triplet = true;
                     }
+                    var pixel_brut = ResultsCalibX.ReferenceLine_Identified_Pixel[iLambda];
                     CLineResultItem line = new CLineResultItem()
                     {
                         Index = (iLambda + 1).ToString(),
-                        Pixel = ResultsCalibX.ReferenceLine_Identified_Pixel[iLambda].ToString("0.#"),
+                        Pixel = pixel_brut.ToString("0.#"),
                         Lambda = lambda_brut.ToString(precision_en_unite),
                         Theoretical = theo,
                         Gap = gap,
                         IsTriplet = est_triplet,
+                        // Built from the raw values, so the copy is not limited to the decimals
+                        // on screen. The last column marks the lines of the master triplet.
+                        CopyText = FormatCopyRow(
+                            (iLambda + 1).ToString(),
+                            FormatCopyValue(pixel_brut),
+                            FormatCopyValue(lambda_brut),
+                            FormatCopyValue(theo_brut),
+                            FormatCopyValue(delta_brut),
+                            est_triplet ? "*" : ""),
                     };
                     listview_linesIdentification.Items.Add(line);
                 }
@@ -315,12 +346,17 @@
                     CLineResultItem line = new CLineResultItem();
                     line.Index = (iLigne + 1).ToString();
                     line.Pixel = ResultsCalibX.LinesFound[iLigne].ToString("0.00");
+                    line.CopyText = FormatCopyRow(
+                        line.Index,
+                        FormatCopyValue(ResultsCalibX.LinesFound[iLigne]));
                     listview_linesDetection.Items.Add(line);
                 }
                 for (int iLambda = 0; iLambda < ResultsCalibX.ReferenceLine_lambda.Length; iLambda++)
                 {
                     CLineResultItem line = new CLineResultItem();
                     line.Lambda = ResultsCalibX.ReferenceLine_lambda[iLambda].ToString(precision_en_unite);
+                    // Same text as the copy entry of this list gives for the wavelength.
+                    line.CopyText = ResultsCalibX.ReferenceLine_lambda[iLambda].ToString(PRECISION_COPY);
                     listview_linesDetection_Lambda.Items.Add(line);
                 }
             }
@@ -337,6 +373,10 @@
             public string Theoretical { get; set; }
             public string Gap { get; set; }
             public bool IsTriplet { get; set; }
+            /// <summary>
+            /// The row as it goes to the clipboard: tab-separated columns, without line end.
+            /// </summary>
+            public string CopyText { get; set; }
         }
 
         private void Textbox_target_range_scope_TextChanged(object sender, TextChangedEventArgs e)
@@ -406,10 +446,66 @@
         private void listview_theoretical_copy_Click(object sender, RoutedEventArgs e)
         {
             StringBuilder sb = new StringBuilder();
-            string precision_en_unite = "0.####";
             foreach (var l in ResultsCalibX.ReferenceLine_lambda)
-                sb.Append(l.ToString(precision_en_unite) + "\n");
+                sb.Append(l.ToString(PRECISION_COPY) + "\n");
             Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds a copy entry to the context menu of a list. It always copies every row, because a
+        /// right-click selects the row under the pointer and would reduce the copy to that row.
+        /// </summary>
+        private void AttachCopyMenu(ListView list, MenuItem menu_item)
+        {
+            if (list.ContextMenu == null)
+                list.ContextMenu = new ContextMenu();
+            list.ContextMenu.Items.Add(menu_item);
+            // The entry is greyed out while the list has nothing to copy.
+            list.ContextMenu.Opened += (sender, e) => menu_item.IsEnabled = list.Items.Count > 0;
+            menu_item.Click += (sender, e) => CopyRows(list, false);
+        }
+
+        /// <summary>
+        /// Makes Ctrl+C copy the selected rows of a list.
+        /// </summary>
+        private void AttachCopyShortcut(ListView list)
+        {
+            list.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (sender, e) => CopyRows(list, true),
+                (sender, e) => e.CanExecute = list.SelectedItems.Count > 0));
+        }
+
+        /// <summary>
+        /// Copies the rows of a list, each followed by "\n", in the order in which they are listed.
+        /// </summary>
+        private void CopyRows(ListView list, bool selection_only)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Goes through Items because SelectedItems follows the order of selection.
+            foreach (CLineResultItem row in list.Items)
+            {
+                if (selection_only && !list.SelectedItems.Contains(row))
+                    continue;
+                sb.Append(row.CopyText + "\n");
+            }
+            // Without any row, the clipboard keeps what it holds.
+            if (sb.Length == 0)
+                return;
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private static string FormatCopyRow(params string[] columns)
+        {
+            return string.Join("\t", columns);
+        }
+
+        /// <summary>
+        /// A missing value (NaN) gives an empty column, so the following columns stay aligned.
+        /// </summary>
+        private static string FormatCopyValue(double value)
+        {
+            return double.IsNaN(value) ? "" : value.ToString(PRECISION_COPY);
         }
     }
 }
